The check box, radio button, progress bar and track bar components only pass on the control's TextChanged. Nothing tells a caller when a box is ticked, a radio button flips, or a slider or progress value moves. The only way to react is to poll Checked or Value, or to reach into the hosted control.

Each of these components should raise its own change event: CheckedChanged for the two button kinds and ValueChanged for the two bars. It should fire once for each real change, whether the user or code caused it. On the bars it should also fire when a new range pushes Value to a different number.

Today every component in this set is built the same way: CreateElement wraps a freshly made WinForms control in an XInputControl, and XInputControl subscribes to the control's TextChanged and calls owner.RaiseTextChanged. Text is therefore the only change a component reports. For a label that is enough, because text is all it holds. InputCheckBox and InputRadioButton, however, expose Checked, and InputProgressBar and InputTrackBar expose Minimum, Maximum and Value. None of these has any notification. A form built from these components cannot enable a field when a box is ticked or update a caption as a slider moves without polling or casting ContainedControl back to the concrete control. ContainedControl is internal, so outside the assembly that route does not even exist.

The fix belongs in the individual components rather than in XInputControl. XInputControl is shared by every component and only knows about Control, which has no Checked or Value. Teaching it about CheckBox or TrackBar would drag type tests into a class whose whole point is to be uniform. CreateElement is already the one place where each component holds its concrete control before handing it over. So I turn the one-line CreateElement bodies into short blocks that create the control, hook what is needed, and then construct the XInputControl as before. The control type, its initial settings (AutoSize on the track bar) and the XInputElement assignment stay exactly as they are.

For the check box and the radio button the control already has the event I want. CheckBox.CheckedChanged and RadioButton.CheckedChanged fire both when the user clicks or presses space and when code assigns Checked. They fire only when the state actually changes. Forwarding them through a new public CheckedChanged event, raised by a protected virtual OnCheckedChanged, gives callers the usual .NET event pattern. The Checked property itself is untouched. For radio buttons there is a useful consequence. When WinForms auto-check unchecks the other radio buttons in the same container, those siblings raise CheckedChanged too, and each component passes that on. A caller listening to one radio button therefore also learns when it is switched off by a neighbour.

The bars are harder. ProgressBar has no change event at all, so for InputProgressBar the component has to notice changes itself. There are only three ways Value can change through this component: the Value setter and the Minimum and Maximum setters. The range setters matter because, as I understand the WinForms control, raising the minimum above the current value or lowering the maximum below it pulls Value into the new range. Any listener would expect to hear about that.

Rather than work out in each setter whether clamping happened, I keep the last value that was reported in a private field. After each setter runs, a single NotifyValue compares the control's current Value with that field. If they differ, it stores the new value and raises ValueChanged. This does not depend on the exact clamping rules of the control. If a range change leaves Value alone, nothing fires; if it moves Value, one event fires. The field is initialised in CreateElement from the new control's Value, so the first comparison starts from the real starting point and not from an assumed zero.

TrackBar does have its own ValueChanged. It covers dragging the thumb, the arrow keys and the mouse wheel as well as code setting Value, so I hook it in CreateElement and route it into the same NotifyValue. I still call NotifyValue from the Minimum and Maximum setters, because I am not certain the control raises its event when SetRange clamps the value, and I want the range case covered either way. I also call it from the Value setter for symmetry. That means a programmatic Value assignment reaches NotifyValue twice: once through the control's event and once after the setter returns. The stored value makes the second call a no-op, so listeners still see exactly one ValueChanged. The same guard protects against the opposite possibility, that the control does raise ValueChanged during a range change, in which case the setter's own check is the one that finds nothing new.

Inside NotifyValue, the stored value is updated before the event is raised. A handler that reacts to a change by setting Value again, for example snapping a slider to a multiple of five, then gets its own change compared against the value it was told about. It does not get a stale one, and nothing recurses forever as long as the handler's assignment eventually matches.

I considered forwarding only the TrackBar's native event and leaving ProgressBar without one. That would leave the two bars inconsistent even though they share Minimum, Maximum and Value, and it would miss range-driven changes on the track bar. I also considered having the bars call RaiseTextChanged, reusing the existing channel. That would be wrong: the text did not change, and TextChanged listeners would start firing for unrelated reasons.

Load deserves a thought, because it sets these properties one after the other. For the check box, Load assigns Checked from the saved attribute. If the saved state is checked and the box was not, CheckedChanged fires once, in the same way that TextChanged presumably fires when LoadState restores the text. I think that is the honest behaviour: the component's state did change. Suppressing events during Load would need a flag threaded through every setter, and it would make the two events behave differently from TextChanged. For the bars, each of the three steps in Load only reports when Value really moved, so loading a bar with no attributes into a fresh component raises nothing. I mention that in the Load comments so the order comments remain accurate and complete.

A concrete example on a new track bar, whose Value starts at 0: loading the documented case of minimum 5, maximum 20, value 15. Today this simply sets the three properties and tells nobody. With the new code, setting Minimum to 5 pulls Value up to 5, so NotifyValue sees 5 against the stored 0 and raises ValueChanged. Setting Maximum to 20 leaves Value at 5, so nothing is raised. Setting Value to 15 raises once more, giving two events in total. On a progress bar whose Value is 50, setting Minimum to 60 today silently leaves Value at 60. Now it raises one ValueChanged. Setting Maximum to 200 afterwards raises nothing.

If Value is assigned outside the range, the control throws ArgumentOutOfRangeException before NotifyValue runs. The stored value is untouched and no event fires, which keeps the existing exception unchanged. Nothing in persistence changes: Save writes the same attributes with the same defaults, and Load reads them in the same order. The public surface only grows by the two event names and their protected raisers, so every existing caller compiles and behaves as before.

The file's header comment currently says only TextChanged is forwarded, so I extend it to describe the new change events. The Load comments on both bars get a sentence about when ValueChanged is raised during loading.

A test should tick an InputCheckBox and expect exactly one CheckedChanged, then assign true again and expect none. It should check two InputRadioButtons sharing a container in turn and see the first one report its unchecking. On an InputProgressBar with Value 50 it should raise Minimum to 60 and expect one ValueChanged, then change Maximum without clamping and expect none. On an InputTrackBar it should set Value once and assert a single event despite the double route.

@@ -2,7 +2,10 @@
  * Supplies the basic panel components, each wrapping one WinForms control. CreateElement builds an
  * XInputControl around a new control, and the component's properties read and write that control
  * through ContainedControl, cast to its concrete type. The control's TextChanged is forwarded to
- * the component. Load and Save pair the shared LoadState and SaveState with InputUtil attribute
+ * the component. Components that hold a state of their own also raise a change event for it:
+ * check boxes and radio buttons raise CheckedChanged, and progress and track bars raise
+ * ValueChanged whenever Value ends up different, whether it is set directly, clamped by a new
+ * range or moved by the user. Load and Save pair the shared LoadState and SaveState with InputUtil attribute
  * helpers, write one XML element per component, and read extra attributes with the same defaults
  * they were written against. Properties that touch the control need CreateElement to have run
  * first.
@@ -134,7 +137,14 @@
 
     public class InputCheckBox : InputComponent
     {
-        internal override void CreateElement() { XInputElement = new XInputControl(this, new CheckBox()); }
+        internal override void CreateElement()
+        {
+            CheckBox box = new CheckBox();
+            // Toggling by mouse or keyboard and setting Checked in code both reach this handler;
+            // the check box raises it only when the state really changes.
+            box.CheckedChanged += delegate { OnCheckedChanged(EventArgs.Empty); };
+            XInputElement = new XInputControl(this, box);
+        }
         internal override NewItemType GetItemType() { return NewItemType.InputCheckBox; }
         internal override Control ContainedControl { get { return XInputElement.HostControl; } }
 
@@ -148,6 +158,20 @@
         {
             get { return ((CheckBox)ContainedControl).Checked; }
             set { ((CheckBox)ContainedControl).Checked = value; }
+        }
+
+        /// <summary>
+        /// Occurs when Checked changes, whether the user toggles the box or code sets the property.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises CheckedChanged.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
         }
 
         internal override void Load(XmlNode node)
@@ -168,7 +192,14 @@
 
     public class InputRadioButton : InputComponent
     {
-        internal override void CreateElement() { XInputElement = new XInputControl(this, new RadioButton()); }
+        internal override void CreateElement()
+        {
+            RadioButton button = new RadioButton();
+            // A radio button unchecked because another one in its container was checked raises
+            // the event as well, so a listener also learns when this button is switched off.
+            button.CheckedChanged += delegate { OnCheckedChanged(EventArgs.Empty); };
+            XInputElement = new XInputControl(this, button);
+        }
         internal override NewItemType GetItemType() { return NewItemType.InputRadioButton; }
         internal override Control ContainedControl { get { return XInputElement.HostControl; } }
 
@@ -182,6 +213,21 @@
         {
             get { return ((RadioButton)ContainedControl).Checked; }
             set { ((RadioButton)ContainedControl).Checked = value; }
+        }
+
+        /// <summary>
+        /// Occurs when Checked changes: on a click, when code sets the property, or when another
+        /// radio button in the same container takes over the check.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises CheckedChanged.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
         }
 
         internal override void Load(XmlNode node)
@@ -235,7 +281,18 @@
 
     public class InputProgressBar : InputComponent
     {
-        internal override void CreateElement() { XInputElement = new XInputControl(this, new ProgressBar()); }
+        /// <summary>
+        /// The value last reported through ValueChanged, so a change is raised once and only when
+        /// Value really differs.
+        /// </summary>
+        private int _lastValue;
+
+        internal override void CreateElement()
+        {
+            ProgressBar bar = new ProgressBar();
+            _lastValue = bar.Value;
+            XInputElement = new XInputControl(this, bar);
+        }
         internal override NewItemType GetItemType() { return NewItemType.InputProgressBar; }
         internal override Control ContainedControl { get { return XInputElement.HostControl; } }
 
@@ -244,9 +301,52 @@
             get { return (ProgressBar)ContainedControl; }
         }
 
-        public int Minimum { get { return ProgressBar.Minimum; } set { ProgressBar.Minimum = value; } }
-        public int Maximum { get { return ProgressBar.Maximum; } set { ProgressBar.Maximum = value; } }
-        public int Value { get { return ProgressBar.Value; } set { ProgressBar.Value = value; } }
+        public int Minimum
+        {
+            get { return ProgressBar.Minimum; }
+            // A higher minimum can pull Value up into the new range; the check reports that.
+            set { ProgressBar.Minimum = value; NotifyValue(); }
+        }
+
+        public int Maximum
+        {
+            get { return ProgressBar.Maximum; }
+            // A lower maximum can pull Value down the same way.
+            set { ProgressBar.Maximum = value; NotifyValue(); }
+        }
+
+        public int Value
+        {
+            get { return ProgressBar.Value; }
+            // A value outside the range still throws before anything is reported.
+            set { ProgressBar.Value = value; NotifyValue(); }
+        }
+
+        /// <summary>
+        /// Occurs when Value changes, whether it is set directly or moved by a new Minimum or
+        /// Maximum. The progress bar itself has no change event, so every setter checks.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        // Compares the bar's value with the one last reported and raises ValueChanged if they
+        // differ. The stored value is updated first, so a handler that sets Value again is
+        // compared against the value it was told about.
+        private void NotifyValue()
+        {
+            int current = ProgressBar.Value;
+            if (current == _lastValue) return;
+            _lastValue = current;
+            OnValueChanged(EventArgs.Empty);
+        }
 
         internal override void Load(XmlNode node)
         {
@@ -254,7 +354,8 @@
             // Minimum and Maximum are set before Value, so Value is checked against the loaded
             // range; ProgressBar throws ArgumentOutOfRangeException for a value outside it. The
             // defaults 0, 100 and 0 match a new ProgressBar, so an untouched bar writes no
-            // attributes.
+            // attributes. Each step raises ValueChanged only if Value ends up different, so
+            // loading an untouched bar raises nothing.
             Minimum = InputUtil.Read(node, "minimum", 0);
             Maximum = InputUtil.Read(node, "maximum", 100);
             Value = InputUtil.Read(node, "value", 0);
@@ -273,7 +374,21 @@
 
     public class InputTrackBar : InputComponent
     {
-        internal override void CreateElement() { XInputElement = new XInputControl(this, new TrackBar { AutoSize = true }); }
+        /// <summary>
+        /// The value last reported through ValueChanged, so a change is raised once and only when
+        /// Value really differs.
+        /// </summary>
+        private int _lastValue;
+
+        internal override void CreateElement()
+        {
+            TrackBar bar = new TrackBar { AutoSize = true };
+            _lastValue = bar.Value;
+            // The track bar's own ValueChanged covers dragging, the arrow keys and the mouse wheel
+            // as well as code setting Value; NotifyValue drops the repeats.
+            bar.ValueChanged += delegate { NotifyValue(); };
+            XInputElement = new XInputControl(this, bar);
+        }
         internal override NewItemType GetItemType() { return NewItemType.InputTrackBar; }
         internal override Control ContainedControl { get { return XInputElement.HostControl; } }
 
@@ -282,16 +397,61 @@
             get { return (TrackBar)ContainedControl; }
         }
 
-        public int Minimum { get { return TrackBar.Minimum; } set { TrackBar.Minimum = value; } }
-        public int Maximum { get { return TrackBar.Maximum; } set { TrackBar.Maximum = value; } }
-        public int Value { get { return TrackBar.Value; } set { TrackBar.Value = value; } }
+        public int Minimum
+        {
+            get { return TrackBar.Minimum; }
+            // A new range can clamp Value; checking here reports it whether or not the track bar
+            // raised its own event for the clamp.
+            set { TrackBar.Minimum = value; NotifyValue(); }
+        }
+
+        public int Maximum
+        {
+            get { return TrackBar.Maximum; }
+            set { TrackBar.Maximum = value; NotifyValue(); }
+        }
+
+        public int Value
+        {
+            get { return TrackBar.Value; }
+            // The track bar's event has usually reported the change already; the check then finds
+            // nothing new, so listeners still see one event.
+            set { TrackBar.Value = value; NotifyValue(); }
+        }
+
+        /// <summary>
+        /// Occurs when Value changes, whether the user moves the thumb, code sets Value, or a new
+        /// Minimum or Maximum moves it into range.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        // Compares the bar's value with the one last reported and raises ValueChanged if they
+        // differ. The stored value is updated first, so a handler that sets Value again is
+        // compared against the value it was told about.
+        private void NotifyValue()
+        {
+            int current = TrackBar.Value;
+            if (current == _lastValue) return;
+            _lastValue = current;
+            OnValueChanged(EventArgs.Empty);
+        }
 
         internal override void Load(XmlNode node)
         {
             LoadState(node, PersistExcludeFlags.Text);
             // Same order for the track bar, whose own default maximum is 10. Example: a saved
             // range of 5 to 20 with value 15 loads minimum 5, then maximum 20, then value 15
-            // inside that range.
+            // inside that range. On a new bar that raises ValueChanged twice: once when the
+            // minimum of 5 pulls the value up from 0, and once when it is set to 15.
             Minimum = InputUtil.Read(node, "minimum", 0);
             Maximum = InputUtil.Read(node, "maximum", 10);
             Value = InputUtil.Read(node, "value", 0);
